Some checks in the fault tests can pass without showing the behaviour they are named for. The range-split test races the split against a ten-second delay but never awaits the split itself. If the split throws, the faulted task still wins the race and the test reads a half-finished predicate. It also tries only one range. The always-true-clause case expects no output at all, so a rule that never compiled would pass it too. The query test checks lookups only on absent or duplicated names. These checks should fail whenever the behaviour they name is broken.

The clearest defect is in the asynchronous range-split test. It builds a numeric weight attribute with bounds 40 and 350 and calls AddRange(100, 200). It then creates a predicate, adds the range 150..250 and runs SplitToAttributeBounds on a thread-pool task. It races that task against Task.Delay(10000) and asserts that the split won. After that it only compares predicate.ToString() with "weight.[100:200]".

Task.WhenAny returns the first task that completes, and a task that faults also counts as completed. So if SplitToAttributeBounds throws, the split still wins, Assert.Same passes, and the exception is never observed. The test then reads whatever state the predicate was left in. If the throw happened after the range had already become 100:200, the test passes with the method broken. Otherwise it fails with a string comparison message that hides the real cause. Both outcomes are wrong for a test whose job is to pin down this split.

The remedy is to await the split once it has won the race. Awaiting a completed task costs nothing when it succeeded and rethrows the original exception when it faulted, so xunit reports the real failure. I keep the race in place, because it still does its own job. Without it, a split that never ends would hang the run instead of failing after ten seconds. The await goes after the Assert.Same and before the string check, so each failure is reported by the check that owns it.

The same test also rests on a single input. Its name and comment state a general rule: a range that starts inside an attribute range becomes exactly that attribute range, wherever it ends. The one case, 150..250, ends beyond 200 and still becomes 100:200. That follows the rule but leaves every other position of the start and end unchecked. The hang the race guards against could just as well appear for a range that starts on a bound or ends on one.

So I turn the Fact into a Theory over min and max and keep 150..250 as the first row. The other rows stay inside what the stated rule already decides, all starting within 100..200. 120..180 lies wholly inside. 100..200 is the attribute range itself. 100..350 starts on the lower bound and runs to the attribute's maximum. 200..300 starts on the upper bound. 199..201 straddles the upper bound by one on each side. By the rule in the test's own name, every one of them must print "weight.[100:200]". The expected string therefore stays a single literal and does not become a parameter.

I do not add ranges that start in 40..99 or 201..350. The rule suggests they become those ranges, but only the 100..200 range and its printed form are fixed by the current lines. Writing expectations for the others would rest on a guess about how the attribute prints its pieces.

The second weak spot is the normal-form case for or(red green blue), which expects an empty string. The comment explains why: a clause that always holds gives nothing. But an empty join is also what the test gets when the rule produced no contradiction lines for any other reason. That includes a rule that was skipped, or a whole rule dropped because one of its clauses was trivially true. The case cannot tell "this clause was dropped" from "nothing was compiled".

I add a sibling case that puts the same always-true clause next to a plain SymbolicPredicate on side with value one. Both sit at the top level of the rule, just as the two operators do in the (red or one) case. Today, if the compiler works as the comment says, the first clause gives nothing and the second clause, negated, gives "side=[two]". The comment's third example turns one into two, so side has exactly the values one and two. If the compiler discarded the whole rule because one clause always holds, the new case would fail where the empty case alone cannot. I reword the comment so it states that the rule's other clauses still give their lines, which is what the new case pins down.

The third spot is in the query test. It asserts that HasModule("s") is false, and the comment rightly notes that HasModule is false for a name held by more than one module. But a HasModule that always returned false would pass too. The same goes for the lookup faults: every Fatal check there uses a name, type or mri that is absent or duplicated. A GetModuleByName or GetModuleByType that failed for every argument would still satisfy those checks, as long as the messages matched.

The configuration already has exactly one module named engine with moduletype ENGINE, so it gives a positive control at no cost. I assert that HasModule("engine") is true and HasModule("x") is false. I also assert that GetModuleByName("engine") and GetModuleByType("ENGINE") return something, which fails the test if either raises the fault. I wrap those two results in Assert.NotNull. That compiles whatever the return type is, and for a reference type it also rules out a silent null.

I leave GetModuleByMri("M1") out on purpose. The test already pins down that "M2" gives "Module not known [M2]" even though two modules carry that mri. That shows mri lookup behaves in a way I would be guessing about, so a positive check there is not grounded in what the current lines show. I extend the comment above the HasModule checks and add one for the positive lookups, so the reason they sit among fault checks is plain.

None of this loosens an existing assertion. Every current check keeps its exact message and order. The 150..250 split case survives as the first row of the Theory, with the same attribute bounds, the same AddRange(100, 200) and the same ten-second race. The normal-form case with the empty expectation stays as it is, next to its new sibling. The only caller-visible effect is on the test run itself. The range test now shows six cases instead of one. An exception inside SplitToAttributeBounds now surfaces as that exception rather than as a mismatched string.

To check the reasoning against concrete values, take 150..250 first. Before and after the change it should print "weight.[100:200]". The difference is that a throw from the split now fails at the await, where before it was ignored.

For the new normal-form row, the rule holds or(color red green blue) and then side=one. The first clause covers every color and vanishes. The second, negated, yields the single line that the prefix stripping turns into "side=[two]". Joined with "|", that is exactly "side=[two]". If the compiler had dropped the whole rule for one trivially true clause, the result would be the empty string, and the assertion would fail.

@@ -56,8 +56,9 @@
     /// <summary>
     /// Each contradiction line is one clause of the rule's conjunctive normal form, with every
     /// predicate negated, so not(and(red, one)) gives color=[red] side=[one]. A clause that always
-    /// holds, such as all three colors, gives nothing. A clause whose negation lies inside
-    /// another's is dropped: (red or one) with (red blue or one) leaves only green blue with two. A
+    /// holds, such as all three colors, gives nothing, while the rule's other clauses still give
+    /// theirs. A clause whose negation lies inside another's is dropped: (red or one) with
+    /// (red blue or one) leaves only green blue with two. A
     /// numeric predicate always also carries the values outside 40..350.
     /// </summary>
     [Theory]
@@ -75,6 +76,8 @@
         "color=[green blue] side=[one]")]
     [InlineData("<Operator type=\"or\"><SymbolicPredicate type=\"color\" value=\"red green blue\"/></Operator>",
         "")]
+    [InlineData("<Operator type=\"or\"><SymbolicPredicate type=\"color\" value=\"red green blue\"/></Operator><SymbolicPredicate type=\"side\" value=\"one\"/>",
+        "side=[two]")]
     [InlineData("<Operator type=\"implies\"><NumericPredicate type=\"weight\" min=\"100\" max=\"200\"/><SymbolicPredicate type=\"side\" value=\"one\"/></Operator><NumericPredicate type=\"weight\" min=\"150\" max=\"350\"/>",
         "side=[two] weight=[100..200 -2147483648..39 351..2147483647]|weight=[40..149 -2147483648..39 351..2147483647]")]
     [InlineData("<NumericPredicate type=\"weight\" min=\"40\" max=\"350\"/>",
@@ -101,18 +104,29 @@
         Assert.DoesNotContain(Warning, Capture(() => config.BuildConstraints(false, true)).Item2);
     }
 
-    [Fact]
-    public async Task ARangeStartingInsideAnAttributeRangeSplitsToThatAttributeRange()
+    /// <summary>
+    /// AddRange(100, 200) splits the attribute at those bounds. Every range here starts inside
+    /// 100..200, on a bound or between them, so wherever it ends it becomes exactly 100:200.
+    /// </summary>
+    [Theory]
+    [InlineData(150, 250)]
+    [InlineData(120, 180)]
+    [InlineData(100, 200)]
+    [InlineData(100, 350)]
+    [InlineData(200, 300)]
+    [InlineData(199, 201)]
+    public async Task ARangeStartingInsideAnAttributeRangeSplitsToThatAttributeRange(int min, int max)
     {
-        // AddRange(100, 200) splits the attribute at those bounds. The range 150..250 starts
-        // inside 100..200, so it becomes exactly 100:200. The ten-second race fails the test
-        // instead of hanging if the split never ends.
+        // The ten-second race fails the test instead of hanging if the split never ends. A split
+        // that throws also wins the race, so it is awaited afterwards to rethrow what it threw
+        // instead of leaving a half-split predicate to the last check.
         var weight = new Attribute("weight", AttributeType.Numeric) { mMin = 40, mMax = 350 };
         weight.AddRange(100, 200);
         Predicate predicate = weight.CreatePredicate();
-        predicate.AddRange(System.Tuple.Create(150, 250));
+        predicate.AddRange(System.Tuple.Create(min, max));
         Task split = Task.Run(predicate.SplitToAttributeBounds);
         Assert.Same(split, await Task.WhenAny(split, Task.Delay(10000)));
+        await split;
         Assert.Equal("weight.[100:200]", predicate.ToString());
     }
 
@@ -149,8 +163,15 @@
             """));
         Assert.Equal("No such module x", Fatal(() => config.GetModuleByName("x")));
         Assert.Equal("there are more than one modules with name s", Fatal(() => config.GetModuleByName("s")));
-        // HasModule is false for a name held by more than one module, not only for an absent name.
+        // HasModule is false for a name held by more than one module, not only for an absent name,
+        // and true for the one module named engine.
         Assert.False(config.HasModule("s"));
+        Assert.False(config.HasModule("x"));
+        Assert.True(config.HasModule("engine"));
+        // The single engine is found by name and by type, so the faults here come from absent or
+        // duplicated modules and not from lookups that fail for every module.
+        Assert.NotNull(config.GetModuleByName("engine"));
+        Assert.NotNull(config.GetModuleByType("ENGINE"));
         Assert.Equal("Module not known [M2]", Fatal(() => config.GetModuleByMri("M2")));
         Assert.Equal("No such module FOLDER", Fatal(() => config.GetModuleByType("FOLDER")));
         Assert.Equal("there are more than one module with type STACKER", Fatal(() => config.GetModuleByType("STACKER")));
